The profile code can write the signed-in user's own row but has no way to read it back. A page that wants current values, such as availability or the stored picture URL, has to go elsewhere and pick the right list for the user's role by itself. Service engineers are easy to get wrong here, because their list title and item name differ. I want one call that returns the signed-in user's own profile row from the same list that profile updates go to. The role-to-list choice should be defined once, so reads and writes cannot drift apart.

Right now `UpdateProfile` is the only place that decides where a user's profile lives. It switches on `user.Role` and sets two strings. `list` is the title passed to `SharePointClient.UpdateItem`. The first argument to `JSONHelper.BuildListItem` is usually the same string. Customers go to "Customer", distributors and ASPs to "Distributors", RSEs to "RSE", and the three management-style roles to "Management". Service engineers are the odd case: the list is "Service Engineer" but the item JSON is built with "ServiceEngineer". Any other role falls into `default`, which sets a failure code and returns without sending a request. The row is always addressed by `user.ID`, so the method only touches the signed-in user's own record.

Nothing in the class reads that record back. `ChangePassword` does fetch rows with `GenericListAPI.GetOne<T>`, but it filters on mobile number and encrypted password, and its only job is to verify the old password. `MigrateProfile` reads a `Management` row by id through `SharePointBroker.FetchOne`, but only to fill in a role title. A caller that wants the full current profile has no entry point here. The profile page toggles availability with `SwitchAvailability(!user.isAvailable...)`, so it works from a value it already holds and not from a fresh read.

The feature is a public `GetProfile()` that returns the signed-in user's row from the list `UpdateProfile` writes to. The risk in adding it is obvious once I start. I would have to write a fourth copy of the role-to-list switch, and the service engineer split is exactly the detail a copy gets wrong. So the decision about which list backs a role moves into one private helper, `TryGetProfileList`. Both the new reader and `UpdateProfile` use it. It takes the `User` and hands back the list title and the item type name through out parameters. It returns false for roles that have no profile list.

I pass the `User` rather than the role value on purpose. The code only ever uses the role as `user.Role` compared against `Role.Customer` and the like, in switch cases and in one `==` test in `MigrateProfile`. `GetProfileImageName` already takes a `User`, so that signature is safe, and it keeps the helper's switch identical in form to the ones already in the class.

Inside the helper, every role except `Role.SE` gets the same string for both outputs. SE gets "Service Engineer" for the list and "ServiceEngineer" for the item type. The `default` case sets both to null and returns false. `UpdateProfile` then shrinks to a single call. If the call fails, it sets `CODE_FAILURE` and returns before any request, just as its `default` case does now. Otherwise it builds `itemJSON` with `SharePointRESTConsole.Utils.JSONHelper.BuildListItem(itemType, delta, null)` and goes on to the unchanged `UpdateItem(list, userId, itemJSON, "*")` call. The explanatory comment about the service engineer split moves to the helper's summary, where it now sits beside the code it describes. The summary of `UpdateProfile` changes from "roles with no case here" to roles with no profile list, since the switch is gone from that method.

Take a service engineer with ID 5 calling `UpdateProfile(new { IsAvailable = true })`. Today `list` is "Service Engineer", the item JSON is built with "ServiceEngineer", and the request goes to row 5 of "Service Engineer". After the change the helper returns those same two strings, so the request is identical. A customer with ID 12 likewise still gets "Customer" for both. For a role outside all the cases, the old code returned a failure response with no request sent, and the new code does the same through the false return. The behaviour of `UploadImage`, `SwitchAvailability` and `UpdateProfilePlatform` therefore does not change, since all three go through `UpdateProfile`.

`GetProfile` reads the session user and asks the helper for the list. If the role has no list, it returns `new WebResponse { Code = WebResponse.CODE_FAILURE }`. I choose that form over `WebResponse.FAILURE_DEFAULT` because `ChangePassword` sets `VerificationStatus` on the failure object it returns. That object may well be the shared default, and I would rather not hand out an instance other code might mutate. If the role does have a list, the method builds an `SPQuery` whose filter is "Id eq '" plus the escaped ID plus "'". That is the same shape `MigrateProfile` already uses for its id lookup, and the value goes through `EscapeFilterValue` like every other filter value in this class.

The read still needs a switch on the role, because `GetOne` is generic and each list has its own model type. Customers get `Customer`, distributors and ASPs `Distributor`, SE `ServiceEngineer`, RSE `RSE`, and the rest `Management`. That matches the pairing `ChangePassword` already uses. The `default` branch can only be reached by the three management-style roles, because any role the helper rejects has already returned. A short comment says so. I considered handing the type choice to the helper as well, but a string-returning helper cannot carry a type argument. A second generic-dispatch helper would only have one caller, so that would be abstraction for its own sake.

For the service engineer with ID 5, `GetProfile` queries "Service Engineer" with the filter "Id eq '5'" and reads the row as `ServiceEngineer`. A customer with ID 12 queries "Customer" with "Id eq '12'". Whatever `GetOne` puts in the response, probably the row in `Data` as it does for the password check, is passed through unchanged. If `GetOne` returns null, which `ChangePassword` already guards against, `GetProfile` turns that into a failure response rather than returning null to the caller.

I leave `ChangePassword` and `UpdatePassword` alone, even though they hold their own copies of the list names. Rewriting them would double the size of this work without adding anything the new read needs. Their behaviour is pinned by the password flow, which callers await directly, and touching it here would mix two concerns. They could move onto the helper later, and the helper is shaped so that they can. `MigrateProfile` also stays as it is. Its `FetchOne<Management>` lookup runs for roles outside the four fixed titles, which is a different question from which list holds the row.

There are a few edge cases. `GetProfile`, like `UpdateProfile` and `ChangePassword`, assumes `SessionManager.CurrentUser` is set. I keep that assumption rather than add a guard that the sibling methods lack. If the ID contained a quote, `EscapeFilterValue` would double it, and a null ID would become an empty literal through string concatenation, the same as in the existing filters. The new method returns `Task<WebResponse>` and is awaitable. That is deliberate, since `MigrateProfile` and `UpdateProfilePlatform` show how `async void` hides outcomes from callers.

The file's header comment lists what each public method except `GetProfileImageName` does, so it gets one sentence saying `GetProfile` reads the row back from the same list `UpdateProfile` writes to. No public name or signature changes. Every existing caller, from the registration pages calling `UpdateProfilePlatform` to the profile page awaiting `UploadImage` and `SwitchAvailability`, compiles and behaves as before.

A test should pin the helper's table. The one asymmetric pair, "Service Engineer" and "ServiceEngineer", must come back for SE. Every other mapped role must get matching strings, and an unmapped role must return false with both outputs null. For `UpdateProfile` the test should confirm that an unmapped role produces a failure response and no request. For `GetProfile` it should check the exact filter text for a given ID, the list title chosen for SE and for a management role, and that a null result from `GetOne` comes back as a failure code rather than null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the signed-in user's profile row in SharePoint lists, with the list chosen by the role of
- * SessionManager.CurrentUser and the row addressed by the user's ID. UploadImage stores a picture
+ * SessionManager.CurrentUser and the row addressed by the user's ID. GetProfile reads that row
+ * back from the same list that UpdateProfile writes to. UploadImage stores a picture
  * in a library, tags that library item, then writes the picture URL onto the profile through
  * UpdateProfile. SwitchAvailability and UpdateProfilePlatform also write their fields through
  * UpdateProfile. ChangePassword looks up a row that matches the mobile number and the encrypted
@@ -85,7 +86,7 @@
         }
         /// <summary>
         /// delta is an anonymous object whose properties become the fields written to the user's
-        /// row. Roles with no case here return failure without sending any request.
+        /// row. Roles with no profile list return failure without sending any request.
         /// </summary>
         public static async Task<WebResponse> UpdateProfile(object delta)
         {
@@ -93,40 +94,14 @@
             var user = SessionManager.CurrentUser;
             var userId = user.ID;
 
-            string list = null;
-            string itemJSON = null;
-            switch (user.Role)
-            {
-                case Role.Customer:
-                    list = "Customer";
-                    itemJSON = SharePointRESTConsole.Utils.JSONHelper.BuildListItem(list, delta, null);
-                    break;
-                case Role.Distributor:
-                case Role.ASP:
-                    list = "Distributors";
-                    itemJSON = SharePointRESTConsole.Utils.JSONHelper.BuildListItem(list, delta, null);
-                    break;
-                case Role.SE:
-                    list = "Service Engineer";
-                    // Service engineers use the list title "Service Engineer" for the request but
-                    // "ServiceEngineer" for the item JSON. Every other role uses the same string
-                    // for both.
-                    itemJSON = SharePointRESTConsole.Utils.JSONHelper.BuildListItem("ServiceEngineer", delta, null);
-                    break;
-                case Role.RSE:
-                    list = "RSE";
-                    itemJSON = SharePointRESTConsole.Utils.JSONHelper.BuildListItem(list, delta, null);
-                    break;
-                case Role.Regional_Service_Manager:
-                case Role.Management:
-                case Role.Team_Support:
-                    list = "Management";
-                    itemJSON = SharePointRESTConsole.Utils.JSONHelper.BuildListItem(list, delta, null);
-                    break;
-                default:
-                    response.Code = WebResponse.CODE_FAILURE;
-                    return response;
-            }
+            string list;
+            string itemType;
+            if (!TryGetProfileList(user, out list, out itemType))
+            {
+                response.Code = WebResponse.CODE_FAILURE;
+                return response;
+            }
+            string itemJSON = SharePointRESTConsole.Utils.JSONHelper.BuildListItem(itemType, delta, null);
 
             // The row id is the session user's ID, so this only ever edits the current user's own
             // record.
@@ -175,6 +150,49 @@
                 IsAvailable = isAvailable
             });
             return response;
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's own row, addressed by ID, from the same list that
+        /// UpdateProfile writes to. The result is what GenericListAPI.GetOne returns for that list.
+        /// A role without a profile list, or a missing result, gives a failure response.
+        /// </summary>
+        public static async Task<WebResponse> GetProfile()
+        {
+            var user = SessionManager.CurrentUser;
+            string list;
+            string itemType;
+            if (!TryGetProfileList(user, out list, out itemType))
+            {
+                return new WebResponse { Code = WebResponse.CODE_FAILURE };
+            }
+            var query = new SPQuery
+            {
+                Filter = "Id eq '" + EscapeFilterValue(user.ID) + "'"
+            };
+            WebResponse found = null;
+            switch (user.Role)
+            {
+                case Role.Customer:
+                    found = await GenericListAPI.GetOne<Customer>(list, query);
+                    break;
+                case Role.Distributor:
+                case Role.ASP:
+                    found = await GenericListAPI.GetOne<Distributor>(list, query);
+                    break;
+                case Role.SE:
+                    found = await GenericListAPI.GetOne<ServiceEngineer>(list, query);
+                    break;
+                case Role.RSE:
+                    found = await GenericListAPI.GetOne<RSE>(list, query);
+                    break;
+                default:
+                    // Only the management and support roles reach this point, because every
+                    // other role without a profile list has already returned.
+                    found = await GenericListAPI.GetOne<Management>(list, query);
+                    break;
+            }
+            return found ?? new WebResponse { Code = WebResponse.CODE_FAILURE };
         }
 
         /// <summary>
@@ -362,6 +380,46 @@
         }
 
         /// <summary>
+        /// Picks the list that holds the user's profile row and the name used for that list's item
+        /// JSON. Service engineers use the list title "Service Engineer" for the request but
+        /// "ServiceEngineer" for the item JSON. Every other role uses the same string for both.
+        /// Roles without a profile list return false with both values null.
+        /// </summary>
+        private static bool TryGetProfileList(User user, out string list, out string itemType)
+        {
+            switch (user.Role)
+            {
+                case Role.Customer:
+                    list = "Customer";
+                    itemType = list;
+                    return true;
+                case Role.Distributor:
+                case Role.ASP:
+                    list = "Distributors";
+                    itemType = list;
+                    return true;
+                case Role.SE:
+                    list = "Service Engineer";
+                    itemType = "ServiceEngineer";
+                    return true;
+                case Role.RSE:
+                    list = "RSE";
+                    itemType = list;
+                    return true;
+                case Role.Regional_Service_Manager:
+                case Role.Management:
+                case Role.Team_Support:
+                    list = "Management";
+                    itemType = list;
+                    return true;
+                default:
+                    list = null;
+                    itemType = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Doubling each single quote keeps the value inside its quoted OData literal, so "O'Neil"
         /// becomes "O''Neil". A null value returns null, which string concatenation treats as
         /// empty.
